The weighted average over a nullable int always counts a missing value as 0 while still adding its weight, so items without data drag the average toward zero. There should be a way to ask for an average in which items with no value are left out completely, weight included. Aggregations built the way they are today must keep giving the same results.

In Add, the aggregator reads the nullable result and the weight, adds `(result ?? 0) * weight` to Results and then adds the weight to Weights without condition. A null therefore contributes nothing to the numerator but its full weight to the denominator. That is a sensible reading when null means "none", but it is wrong when null means "not measured", and the constructor takes only the two selectors, so a caller has no way to say which meaning applies. Filtering the items beforehand is a poor substitute, because other aggregations over the same items may still need them.

I want the choice to belong to the aggregation, fixed at construction, with the present behaviour as the default. Adding an optional parameter to the existing constructor looks shorter, but it changes that constructor's signature. The aggregation factory registers this class as an open generic type for the nullable int and int pair, so it is probably instantiated through reflection with exactly two arguments, and reflection does not fill in optional parameters by itself. Keeping the two-argument constructor and having it delegate with `false` avoids that risk. The three-argument one is internal, so a lookup of public constructors still finds only the one it finds now. The null checks move under the new constructor with the same parameter names, so a missing selector raises the same ArgumentNullException by either route.

The skip itself belongs in Add, right after the result selector has run. If the result is null and the option is on, the method returns before either total changes. The weight selector is not called for such an item, which is fine because its weight has no use there. With the option off, both selectors run in the same order as before and the arithmetic is untouched.

Take the items (4, weight 2) and (null, weight 3). Today Results is 8 and Weights is 5, so the average is 1.6. With nulls left out, Results is 8 and Weights is 2, so the average is 4, and the weight going into any later merge is 2 rather than 5. That second number matters: partial results should be merged by the weight that really took part, so dropping only the value would not be enough. For a single item (null, weight 3), the totals today are 0 and 3, which gives an average of 0. With the option on, both totals stay at zero, the same state as an aggregator that has received nothing, so "no data" no longer looks like a true zero.

The header comment and the comment in Add both state that a null always counts as 0, so both need to be qualified. Tests should pin the 1.6 and 4 cases with their weights, the case where every value is null in both modes, and a real 0 with the option on, which must still count with its weight. Nothing asks for the new behaviour by itself; exposing it through the factory is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Computes a weighted average of a nullable int value per item, weighted by an int from the same
  * item. The Aggregator accumulates value times weight in a long and the weights in an int, and
- * GetResult divides them as doubles. A null value is counted as 0 rather than left out. Next
+ * GetResult divides them as doubles. A null value is counted as 0 unless the aggregation is
+ * constructed to skip null results, in which case the item is left out with its weight. Next
  * passes partials to the shared AverageNullableInt32ByInt32NextAggregation for merging.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
@@ -16,6 +17,15 @@
         /// Both selectors are required; a null one throws at construction.
         /// </summary>
         public AverageNullableInt32ByInt32Aggregation(Func<TModel, int?> resultSelector, Func<TModel, int> weightSelector)
+            : this(resultSelector, weightSelector, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipNullResults is true, an item with a null result adds neither value nor weight.
+        /// When it is false, a null result is counted as 0 with its full weight.
+        /// </summary>
+        internal AverageNullableInt32ByInt32Aggregation(Func<TModel, int?> resultSelector, Func<TModel, int> weightSelector, bool skipNullResults)
         {
             if (resultSelector == null)
             {
@@ -29,6 +39,12 @@
 
             this.ResultSelector = resultSelector;
             this.WeightSelector = weightSelector;
+            this.SkipNullResults = skipNullResults;
+        }
+
+        private bool SkipNullResults
+        {
+            get;
         }
 
         private Func<TModel, int?> ResultSelector
@@ -100,9 +116,15 @@
             public void Add(TModel value)
             {
                 var result = this.Owner.ResultSelector(value);
+
+                if (!result.HasValue && this.Owner.SkipNullResults)
+                {
+                    return;
+                }
+
                 var weight = this.Owner.WeightSelector(value);
 
-                // A null result is taken as 0 but its weight is still added, which pulls the
+                // A null result that is not skipped is taken as 0 with its weight, which pulls the
                 // average toward zero. Example: (4, weight 2) and (null, weight 3) give Results 8
                 // and Weights 5, an average of 1.6. The long cast precedes the multiply so the
                 // product is formed in 64 bits.
